The password box handlers do more work per event than their job needs. The length and hex check runs every time the pointer leaves the box, and on Enter. It fetches the box text again for each character and throws and catches an exception for any non-hex character. When the text is short, it rewrites the box once for every zero it adds. The keystroke filter also reads the box text on every key and never uses it. These checks should give exactly the same corrections, warnings and stored password as now, with less work and fewer text-change notifications.

The handler is named password_MouseLeave, so it runs each time the pointer crosses out of the password box, even when nothing was typed. The keystroke filter passwordText1_KeyPress runs for every character the user types. These two handlers are the busiest code on the password page, and both do work their results never need.

Today the validation loop reads this.passwordText1.Text at least twice per character: once for the loop bound and once for the Substring. On a TextBox, every read of Text goes back to the control for its current contents and builds a new string. For each character it then allocates a one-character string and passes it to Convert.ToInt32 with base 16. That call only returns or throws, so a bad character is detected by catching a SystemException. Throwing and catching costs far more than a comparison, and it happens on an ordinary input error, not an exceptional case.

The length check reads Text again. So does the line that captures j. Then the padding loop assigns this.passwordText1.Text += "0" once per missing zero. Each assignment reads the text, builds a new string, writes it back to the control, and raises a text change. For empty text that is six rewrites and six notifications where one would do. The final store into m_strPassword reads Text yet again.

The keystroke filter begins with bool flag=true and String strfirstChar =this .passwordText1.Text, and strfirstChar is never used afterwards. Every keystroke therefore fetches the whole box text and throws it away. flag is never changed, so both if(flag) tests always pass and the final else branch can never run.

My plan is to read the text once into a local string strText at the top of password_MouseLeave and work from that local everywhere. The loop keeps its shape: it walks strText and tests each character against the three ASCII hex ranges instead of calling Convert.ToInt32. The first failure still sets the box to "000000" and ends the scan. The local also becomes "000000", so the length test after the loop sees the same value the control now holds. The padding becomes one assignment of strText.PadRight(6,'0'), done only when the length is below six. The final store uses strText.

The main risk is the character test. It must accept exactly the single characters that Convert.ToInt32(s,16) accepted. For a one-character string in base 16, that parser takes an ASCII digit or an ASCII letter whose value is below sixteen, so '0'–'9', 'A'–'F' and 'a'–'f'. A lone sign, a space or any other character makes it throw, which the old catch handled. Full-width digits and other Unicode letters are not in its alphabet either. The three-range test therefore matches the old accept and reject set exactly. Lower-case letters still pass the check. The method never upper-cased them before, and it does not start now.

I also looked at keeping the try/catch and only hoisting the Text reads, because that is the smallest step the present code suggests. It would still pay for an exception on every non-hex paste or programmatic value. The comparisons are also easier to read next to the KeyPress filter, which already works by character code. Using char.IsDigit or a regular expression would be wrong or heavier: char.IsDigit accepts Unicode digits the old parse rejected, and a regular expression brings its own setup cost.

The padding change needs one check. The old loop ran 6 - j times, so it added nothing when the text was six or longer. Six never reaches that block. For longer text the loop body never ran and the box was left alone. The new code guards the PadRight with strText.Length<6, so longer text is still left untouched. The MessageBox still comes before the padding, and Focus, SelectAll and the early return still follow it. The user sees the same warning, the same corrected text and the same caret state, and m_strPassword is still not updated on that pass.

Is strText a faithful stand-in for the box text at the final store? The store runs only when the length test passes. That means either strText is the text read at the top and the box was not written since, or strText was just set to "000000" and written to the box. In both cases strText matches what the old code would have read back from the control. The only way they could differ is a text-change handler elsewhere that rewrites the box while the "000000" assignment is in progress. That is probably not wired to this box, but a reviewer should confirm it.

One difference is visible to other code: padding now raises one text change instead of one per added zero. If something elsewhere counts those notifications, it sees fewer of them. Anything that looks only at the final text sees the same value as before. This reduction is part of the point of the change and should be stated as such.

For the keystroke filter I drop the unused read and the constant flag and flatten the nested branches. The accept and reject rules stay exactly the same. Digits 48–57 and Backspace 8 pass untouched, 65–70 pass, and 97–102 are shifted down by 32. Everything else sets e.Handled. The branch that could never be reached disappears because it was never taken. The existing comments about the 32-code-point shift and about Handled stay with their lines.

Take "ABC" as the first example. Today the loop parses three substrings, and the length test sees 3 and shows the warning. j becomes 3, and the box is written three times: "ABC0", "ABC00", "ABC000". With the new lines the text is read once and three comparisons pass. The warning appears, and the box is written once with "ABC000". Focus and selection return to the box and m_strPassword is unchanged, as before.

Take "12G4" as the second. Today '1' and '2' parse, 'G' throws a FormatException that the catch absorbs, and the box becomes "000000". The length test reads back 6, and m_strPassword becomes "000000". With the new lines 'G' fails the range test with no exception. Both strText and the box become "000000", the length test sees 6, and m_strPassword is set to "000000". "a1b2c3" passes every check and has length six under both versions, so it is stored as typed.

Tests should cover these cases. Empty text should end as "000000" with the warning shown. Seven valid characters should show the warning and leave the text unchanged. A non-hex character anywhere should store "000000". A valid six-character value with lower-case letters should be stored unchanged. The padding case should raise one text change. In KeyPress, 'b' should come out as 'B', 'g' should be marked handled, and Backspace should pass.

@@ -70,35 +70,33 @@
 		/// </summary>
 		private void password_MouseLeave(object sender, System.EventArgs e)
 		{
-			int i=0;
-			// Parses each character on its own in base 16. The first failure replaces the whole
-			// text with "000000" and ends the scan. For example, "12G4" becomes "000000", which
-			// then passes the length check below and is stored.
-			for(i=0 ; i<this .passwordText1.Text.Length; i++)
-			{
-				try
+			// The box text is read once into strText. Every read of Text asks the control for its
+			// contents again, and this handler runs each time the pointer leaves the box.
+			String strText=this .passwordText1.Text;
+			// Checks each character against the ASCII hex ranges, the same single characters that
+			// Convert.ToInt32 accepts in base 16, so a bad character costs a comparison instead of
+			// a thrown and caught exception. The first failure replaces the whole text with
+			// "000000" and ends the scan. For example, "12G4" becomes "000000", which then passes
+			// the length check below and is stored.
+			for(int i=0 ; i<strText.Length; i++)
+			{
+				char c=strText[i];
+				if(!((c>='0' && c<='9') || (c>='A' && c<='F') || (c>='a' && c<='f')))
 				{
-					String strC;
-					strC=this .passwordText1.Text.Substring (i,1);
-					Convert .ToInt32 (strC,16);
+					strText="000000";
+					this .passwordText1.Text =strText;
+					break;
 				}
-				catch(System .SystemException )
+			}
+			// Reached with hex text whose length is not six. Shorter text is padded on the right
+			// with zeros in a single assignment: "ABC" becomes "ABC000". Empty text becomes
+			// "000000". Longer text gets no padding and is left as it is.
+			if(strText.Length!=6)
+			{
+				MessageBox .Show ("请输入6位","CE99",MessageBoxButtons .OK,MessageBoxIcon .Exclamation);
+				if(strText.Length<6)
 				{
-					this .passwordText1.Text ="000000";
-					break;
-				}
-			}
-			// Reached with hex text whose length is not six. Shorter text is padded on the right
-			// with zeros: "ABC" gives j = 3, three zeros are added, and the text becomes "ABC000".
-			// Empty text becomes "000000". Longer text gets no padding, because 6 - j is negative.
-			if(this .passwordText1.Text.Length!=6)
-			{
-				MessageBox .Show ("请输入6位","CE99",MessageBoxButtons .OK,MessageBoxIcon .Exclamation);
-				int j;
-				j=this .passwordText1.Text.Length;
-				for(int l=0;l<6-j;l++)
-				{
-					this .passwordText1.Text += "0";
+					this .passwordText1.Text =strText.PadRight(6,'0');
 				}
 				// Focus and selection go back to the box so that typing replaces the corrected
 				// value. The return leaves m_strPassword unchanged on this pass, even when padding
@@ -108,7 +106,7 @@
 				return;
 			}
 			// This is the only place in these handlers that updates m_strPassword.
-			m_strPassword=this .passwordText1.Text;
+			m_strPassword=strText;
 		}
 
 		private void passwordText1_Enter(object sender, System.EventArgs e)
@@ -141,39 +139,27 @@
 		/// </summary>
 		private void passwordText1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			bool flag=true;
-			String strfirstChar =this .passwordText1.Text ;
-
-			if(flag)
-			{
-				if(e.KeyChar >=48 && e.KeyChar <=57)
-				{
-				}
-				else if(e.KeyChar ==8)
-				{
-				}
-				else if(flag)
-				{
-					if(e.KeyChar >=65 && e.KeyChar <=70)
-					{
-
-					}
-					else if(e.KeyChar >=97 && e.KeyChar <=102)
-					{
-						// Lower-case ASCII letters sit 32 code points above upper case, so 'b'
-						// (98) becomes 'B' (66) before the box receives it.
-						e.KeyChar -=(char)32;
-					}
-					else
-					{
-						// Setting Handled stops the TextBox from inserting this character.
-						e.Handled =true;
-					}
-				}
-				else
-				{
-					e.Handled =true;
-				}
+			// Runs for every typed character, so it decides from e.KeyChar alone and does not
+			// read the box text.
+			if(e.KeyChar >=48 && e.KeyChar <=57)
+			{
+			}
+			else if(e.KeyChar ==8)
+			{
+			}
+			else if(e.KeyChar >=65 && e.KeyChar <=70)
+			{
+			}
+			else if(e.KeyChar >=97 && e.KeyChar <=102)
+			{
+				// Lower-case ASCII letters sit 32 code points above upper case, so 'b'
+				// (98) becomes 'B' (66) before the box receives it.
+				e.KeyChar -=(char)32;
+			}
+			else
+			{
+				// Setting Handled stops the TextBox from inserting this character.
+				e.Handled =true;
 			}
 		}
 
